The stage detail popup only half handles its reward. SetRewardStatus reacts to status 2 (collected) and ignores statuses 0 and 1. An unearned reward therefore looks exactly like one that is waiting to be collected. The assigned effectGetReward object is never used at all. If the popup is refilled while it is still open, the previous record's reward icon stays visible next to the new one. The popup should show the three reward states clearly and always show exactly one reward icon. Closing it should leave no reward state behind for the next opening.

The popup is filled by name through its Set methods. SetRewardType activates the child named by the type string. SetRewardAmount writes the amount label. SetRewardStatus decides how the reward looks. Today that switch has empty branches for 0 and 1 and only does work for 2, where it paints the four icon sprites and the amount label with Vector4.zero, a fully clear colour. So whatever a record says about status 0 or 1, the reward is drawn in whatever colour it already had, which after a reset is white.

That means the popup cannot tell the player anything about a reward that is not yet earned versus one that is ready to collect. Both look like a plain white icon with an amount. The class already has the pieces for a richer display. There is an effectGetReward field, which the lobby scene assigns when it builds the popup, but nothing in this class ever touches it. There is also firstColor, the dim colour the lobby sets to gray for unearned rank marks. The obvious reading of the three statuses is "not earned", "earned but not collected" and "collected", and the missing two branches are where the code should say so.

My plan for the statuses is this. Status 0 dims the icons and the amount to firstColor, so an unearned reward looks like an unearned star. Status 1 shows them in full white and activates effectGetReward, so a waiting reward draws attention. Status 2 keeps its current clear colour and makes sure the effect is off. Any other value still does nothing, as the switch has no default branch today and I am not adding one.

Each branch paints all four icons, not just the active one. That is deliberate and matches what status 2 already does. It makes the result independent of whether the stage manager calls SetRewardType before or after SetRewardStatus. Whichever icon ends up active already carries the right colour. The alternative would be to colour only transform.Find(rewardType), but that breaks if the status arrives first, while rewardType is still empty.

The second weakness is in SetRewardType. It activates the named child and never deactivates the others. The only place that hides the icons is CompleteTween after a reverse play. So if the stage manager fills the popup again without closing it, for example when the player picks another stage while the detail is still up, the old icon stays active next to the new one. That the stage manager can refill while open is probably so, given that its popup method takes just a selection index, but it still has to be checked. Either way, hiding every icon before showing the requested one is cheap and makes the method correct regardless. The call still throws when the type names no child, as the existing comment warns. I leave that behaviour and that comment alone.

The four icon names are now repeated in SetRewardStatus, in CompleteTween twice, and would be repeated again in the new branches and in SetRewardType. Rather than copy the five Find calls into every status branch, I gather the names into one readonly array. I also add three small private helpers. SetRewardColor paints the icons and the amount label. HideRewardIcons deactivates the icons. ResetReward restores the blank reward state. They stay private like every other method in the class except CompleteTween, so nothing calling by name is affected, and the public surface used by the lobby scene is untouched.

Closing needs two changes. ReverseTween should switch effectGetReward off as soon as the popup starts to shrink, so the effect does not hang in the air while the scale tween runs backwards. CompleteTween, after a reverse, now calls ResetReward in place of its long block. ResetReward puts the colours back to white, which undoes both the status 0 dimming and the status 2 transparency. It hides the icons, turns the effect off and clears rewardType and rewardAmount. The sequence stays as it is: labels, rank marks and popupCollider first, then gameObject.SetActive(false), then the reward reset, then destroyRatio. The comment about Transform.Find still finding inactive children stays true. The comment that spoke only of undoing status 2 needs to mention status 0 as well.

CompleteTween after a forward play still returns immediately through the toForward check, so nothing filled in during an opening is wiped. ReplayTween does not change. It does not need to touch the effect, because the effect is driven by the status that the stage manager sets while filling.

Here is a concrete example. Take a record with type "gem" and status 1. Today gem becomes active, SetRewardStatus(1) falls into the empty case, the gem stays white and effectGetReward is never activated. Under the new code gem becomes active, all icons and the amount are set to Color.white, and effectGetReward.SetActive(true) runs. With status 0 instead, the gem today is still white; under the new code it and the amount label take firstColor, which the lobby sets to Color.gray.

A second example covers a refill while open. Call SetRewardType("gem") and then SetRewardType("cash") without closing. Today both gem and cash end up active. Under the new code the second call first deactivates gem, fStone, wStone and cash and then activates cash, so only cash is shown.

There are a few edge cases. If status 1 is followed by a reverse play, the effect turns off in ReverseTween and again in ResetReward, which is harmless. If the popup is closed while showing status 2, the reset repaints white, as it does today. If status is never set, the colours stay at the white the last reset left, which matches current behaviour for a popup that only gets a type and amount. The effect object is assigned by the lobby scene, so I do not guard it against null. The icon lookups also do not guard against missing children, just as the existing code does not.

Callers notice exactly three differences. Status 0 now dims the reward. Status 1 now shows the effect. A second SetRewardType while open now replaces the icon rather than adding one. Status 2, the label and rank handling, the ratio and the tween calls behave as before. The class header comment should also say what the three statuses mean and that the reward status is part of what the close resets.

A play-mode test should pin down four things. First, for each status 0, 1 and 2, fill the popup and check the active icon's colour against firstColor, white and clear, and check whether effectGetReward is active. Second, call SetRewardType with two different names and assert that only the last child is active. Third, reverse and complete the tween after status 2 and after status 0, then confirm every icon is inactive and white and the effect is off. Fourth, confirm that completing after a forward play leaves everything as it was filled.

@@ -2,8 +2,10 @@
  * Shows one stage's record in a popup. Other objects fill it by calling the Set methods by name,
  * and ReplayTween and ReverseTween play the position and scale tweens forward or back.
  * CompleteTween does nothing after a forward play. After a reverse it resets the labels, rank
- * marks, reward icons and ratio, then deactivates the popup so the next opening starts from a
- * blank state.
+ * marks, reward icons, reward status and ratio, then deactivates the popup so the next opening
+ * starts from a blank state.
+ * SetRewardStatus shows whether the reward is not yet earned (0), waiting to be collected (1)
+ * or already collected (2).
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public GameObject stageManager;
 	
 	string rewardType = string.Empty;
+
+	// Names of the reward icons that sit as direct children of the popup.
+	static readonly string[] rewardIconNames = { "gem", "fStone", "wStone", "cash" };
 
 	int stageNo;
 	int rewardAmount;
@@ -71,6 +76,10 @@
 	void SetRewardType(string type)
 	{
 		rewardType = type;
+
+		// Only one reward icon is shown at a time, so a record filled in while the popup is
+		// still open does not leave the previous record's icon behind.
+		HideRewardIcons();
 		
 		// type must name a direct child such as "gem", "fStone", "wStone" or "cash"; otherwise
 		// Find returns null and the call throws.
@@ -86,20 +95,27 @@
 
 	void SetRewardStatus(int n)
 	{
-		// Status 2 makes the reward icons and amount fully transparent, because Vector4.zero
-		// converts to a clear Color. Statuses 0 and 1 leave them as they are.
+		// Status 0: the reward is not earned yet, so the icons and amount are dimmed to
+		// firstColor like an unearned rank mark.
+		// Status 1: the reward is earned but not collected, so it is shown in full with
+		// effectGetReward playing.
+		// Status 2: the reward is already collected, so the icons and amount are made fully
+		// transparent, because Vector4.zero converts to a clear Color.
+		// Every status paints all four icons, so it does not matter whether SetRewardType is
+		// called before or after this. Other values leave the reward as it is.
 		switch(n)
 		{
 		case 0:
+			SetRewardColor(firstColor);
+			effectGetReward.SetActive(false);
 			break;
 		case 1:
+			SetRewardColor(Color.white);
+			effectGetReward.SetActive(true);
 			break;
 		case 2:
-			transform.Find("gem").GetComponent<UISprite>().color = Vector4.zero;
-			transform.Find("fStone").GetComponent<UISprite>().color = Vector4.zero;
-			transform.Find("wStone").GetComponent<UISprite>().color = Vector4.zero;
-			transform.Find("cash").GetComponent<UISprite>().color = Vector4.zero;
-			transform.Find("amountReward").GetComponent<UILabel>().color = Vector4.zero;
+			SetRewardColor(Vector4.zero);
+			effectGetReward.SetActive(false);
 			break;
 		}
 	}
@@ -119,6 +135,36 @@
 		rank3.color = firstColor;
 	}
 
+	void SetRewardColor(Color c)
+	{
+		foreach(string iconName in rewardIconNames)
+		{
+			transform.Find(iconName).GetComponent<UISprite>().color = c;
+		}
+		transform.Find("amountReward").GetComponent<UILabel>().color = c;
+	}
+
+	void HideRewardIcons()
+	{
+		foreach(string iconName in rewardIconNames)
+		{
+			transform.Find(iconName).gameObject.SetActive(false);
+		}
+	}
+
+	void ResetReward()
+	{
+		rewardType = string.Empty;
+		rewardAmount = 0;
+
+		// Undoes the dimming from status 0 and the transparency from status 2, so the next
+		// record's reward is visible again.
+		SetRewardColor(Color.white);
+		HideRewardIcons();
+
+		effectGetReward.SetActive(false);
+	}
+
 	void ReplayTween()
 	{
 		// Lets CompleteTween tell a finished opening from a finished closing.
@@ -133,6 +179,9 @@
 	void ReverseTween()
 	{
 		toForward = false;
+
+		// The reward effect must not linger while the popup shrinks away.
+		effectGetReward.SetActive(false);
 
 		GetComponent<TweenPosition>().PlayReverse();
 		GetComponent<TweenScale>().PlayReverse();
@@ -156,17 +205,8 @@
 		// inactive children.
 		gameObject.SetActive(false);
 		
-		// Undoes the transparency from status 2, so the next record's reward is visible again.
-		transform.Find("gem").GetComponent<UISprite>().color = Color.white;
-		transform.Find("fStone").GetComponent<UISprite>().color = Color.white;
-		transform.Find("wStone").GetComponent<UISprite>().color = Color.white;
-		transform.Find("cash").GetComponent<UISprite>().color = Color.white;
-		transform.Find("amountReward").GetComponent<UILabel>().color = Color.white;
-		
-		transform.Find("gem").gameObject.SetActive(false);
-		transform.Find("fStone").gameObject.SetActive(false);
-		transform.Find("wStone").gameObject.SetActive(false);
-		transform.Find("cash").gameObject.SetActive(false);
+		// Clears the reward type, amount, status colours, icons and effect.
+		ResetReward();
 		
 		destroyRatio.SetActive(false);
 	}
